After validating the migration's input parameters, the user input manager only says whether everything passed. It never says which group of parameters holds the failure, and the only way to check a correction is to validate every parameter in every group again.

Code holding the manager should be able to ask which groups failed, in the order the groups are presented, and to re-check a single group after a correction. The overall answer must stay consistent with such re-checks, and must not turn positive while any group is still unchecked. Full validation must give the same overall answer as today.

RevalidateAllInputParameters flattens every group into one sequence of parameters, keeps the ones that implement IValidatedInputParameter, and runs ValidateAndSetError on them in parallel. Each worker that finds IsValid false sets a shared local, allParamsAreValid, to false. When the loop is over, that local is copied into AllInputParametersValid, and nothing else about the run is kept.

The cause of the gap is the flattening. Once SelectMany has merged the groups, a worker has a parameter in hand but no idea where it came from, so the only thing it can report is that something failed somewhere. The group is the unit this class hands out through InputParameterRequestGroups, so it is also the natural unit for saying where a problem lies.

The second half of the need follows from the first. If I know that one group failed and its value has been corrected, I want to check that group and nothing more. Validators of this kind probably reach out to databases or servers, so repeating all of them for one corrected field is likely to be slow, and it re-runs checks whose answers are already known.

I therefore keep one outcome per group and derive both answers from those outcomes. A dictionary, groupOutcomes, maps a group to true for a pass and false for a failure, and a group without an entry has not been checked. InvalidInputParameterGroups lists the groups with a recorded failure, and AllInputParametersValid is true when every group has a recorded pass. RevalidateInputParameterGroup replaces the outcome of one group and recomputes both.

A cheaper route would be to compute the failed groups on demand by reading IsValid on every parameter. I prefer not to. AllInputParametersValid is documented as reflecting the latest run, and a live list could disagree with it as soon as a value changes between runs. What IsValid returns before the first ValidateAndSetError is also something I would have to check in each implementation. A recorded outcome has neither problem. The current code reads IsValid inside the worker, straight after the validation, and I keep that timing.

Take three groups where only the second contains a failing parameter. Under the present lines the shared local ends up false, AllInputParametersValid is false, and the knowledge that it was the second group is gone. Under the new lines the recorded outcomes are true, false, true, so InvalidInputParameterGroups holds exactly the second group and AllInputParametersValid is false as before. If the value is then corrected and that group alone is re-checked with success, its outcome becomes true, the list becomes empty and AllInputParametersValid becomes true, without the first and third groups being validated again.

The order of calls matters too. Suppose there are two groups and the first is checked on its own before any full run, and it passes. The outcomes then hold a single entry, so the test for a recorded pass on every group fails on the second one and AllInputParametersValid stays false. InvalidInputParameterGroups is empty at that moment, which is also right, because the second group has not failed; it simply has not been looked at. That is why an absent entry has to be distinct from a false one, and why an empty list must not be read as success.

The cases without any validation have to keep their answer. Today, when no parameter implements IValidatedInputParameter, the loop has nothing to do and the flag comes out true. In the new form a group with no such parameter never lands among the failed groups and is recorded as a pass. With no groups at all, a full run still ends in true, since a condition over an empty list holds. Before any run the property keeps its default of false, because I assign it only when outcomes are recorded.

A full validation still goes through a single Parallel.ForEach over all the parameters, not one loop per group. The sequence now carries each parameter together with its group, so a long group and a short one still share the same workers. Failed groups go into a ConcurrentBag, which workers can add to safely. As with the shared flag, a worker can only add a failure and never take one back, so a passing parameter cannot mask a failing neighbour. A group with two bad parameters may appear in the bag twice, which is harmless since I only ask whether it is there.

An exception out of a validator leaves the loop by the same route as today, and today the assignment after the loop is then never reached. I keep that property by recording outcomes only once the loop has returned. A throwing run therefore leaves the previous list and the previous overall answer in place, and never a mixture of old and new groups.

Single-group checks make overlapping runs more plausible than they are now. The wizard step runs the full validation inside Task.Run, so a re-check could start while that is still busy. A plain Dictionary does not tolerate concurrent writes, so I take a lock around recording the outcomes and recomputing the two properties. The validation itself stays outside the lock, because holding it during slow checks would make one run wait for the other. If two runs do cover the same group, the one that finishes last decides its outcome; whether a given parameter tolerates being validated twice at once is still for the caller to consider.

A group that is not among the manager's own would put a meaningless entry into the dictionary and affect neither answer, so the caller would believe something had been checked for this migration. I assert membership in inputParameterRequestGroups instead, with the Assert class the file already relies on. Both the membership test and the dictionary use the equality of GroupParametersRequest. I expect that to be plain reference equality, but it should be confirmed, since two distinct groups that compare equal would share one outcome.

The existing surface stays compatible. RevalidateAllInputParameters and AllInputParametersValid keep their names and signatures, and a caller that only runs the full validation gets the same boolean. The wizard step holds the manager as IUserInputManager, so that interface probably has to gain the two members before the step can use them. I leave that as a separate decision, because widening it affects every implementer. The summary on AllInputParametersValid has to change, as the property can now move after a re-check and not only after a full run, and the header comment should mention the outcomes too.

Tests should pin down the three-group case, including the order of the failed groups when the first and third both fail. They should cover a re-check that clears the last failure, a re-check that turns a passing group into a failing one, and a single passing check before any full run leaving the overall answer false. I would add a manager with no validated parameters ending in true after a full run, a validator that throws leaving earlier outcomes untouched, and a foreign group being refused. A counting fake validator would show that re-checking one group calls ValidateAndSetError only on that group's parameters.

@@ -2,9 +2,12 @@
  * Manages the parameters the user enters for a migration. Initialize runs a UI pipeline that
  * builds the grouped input requests, and it must run once before the other members, which assert
  * it. RevalidateAllInputParameters validates the requests that support validation in parallel and
- * records whether all of them passed. RunPostValidation first exports every request's value into
+ * records an outcome for every group; RevalidateInputParameterGroup does the same for one group.
+ * AllInputParametersValid and InvalidInputParameterGroups are derived from the recorded outcomes.
+ * RunPostValidation first exports every request's value into
  * the migration. It then runs a second pipeline whose error messages become PostValidationErrors.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,8 +33,9 @@
     }
 
     /// <summary>
-    /// Stays false until RevalidateAllInputParameters runs. After that it reflects the latest run,
-    /// and it is true when no parameter needs validation.
+    /// Stays false until every group has been validated, either by RevalidateAllInputParameters or
+    /// one by one. After that it is true when the latest outcome of every group is a pass. A group
+    /// in which no parameter needs validation passes.
     /// </summary>
     public bool AllInputParametersValid { get; private set; }
 
@@ -43,6 +47,12 @@
         return inputParameterRequestGroups;
       }
     }
+
+    /// <summary>
+    /// Groups whose latest validation failed, in the order of InputParameterRequestGroups. Groups
+    /// that have not been validated yet are not listed, so an empty list alone does not mean success.
+    /// </summary>
+    public IReadOnlyList<GroupParametersRequest> InvalidInputParameterGroups { get; private set; } = new GroupParametersRequest[0];
 
     public Migration Migration { get; }
 
@@ -82,22 +92,20 @@
     {
       AssertInitialized();
 
-      // The shared flag is only ever set to false, so concurrent writes cannot turn a failure back
-      // into success. Parallel.ForEach returns only after every item is processed, so the flag is
-      // final when it is assigned below.
-      var allParamsAreValid = true;
-      Parallel.ForEach(
-        inputParameterRequestGroups
-          .SelectMany(x => x.ParametersToRequest)
-          .OfType<IValidatedInputParameter>(),
-        validatedParameter =>
-        {
-          validatedParameter.ValidateAndSetError();
-          if (!validatedParameter.IsValid)
-            allParamsAreValid = false;
-        });
+      ValidateGroups(inputParameterRequestGroups);
+    }
 
-      AllInputParametersValid = allParamsAreValid;
+    /// <summary>
+    /// Validates the parameters of one group and keeps the recorded outcomes of the other groups.
+    /// AllInputParametersValid and InvalidInputParameterGroups are updated to match.
+    /// </summary>
+    public void RevalidateInputParameterGroup([NotNull] GroupParametersRequest group)
+    {
+      Assert.ArgumentNotNull(group, "group");
+      AssertInitialized();
+      Assert.IsTrue(inputParameterRequestGroups.Contains(group), "The group does not belong to this instance.");
+
+      ValidateGroups(new[] { group });
     }
 
     public void RunPostValidation()
@@ -126,6 +134,50 @@
       }
     }
 
+    private void ValidateGroups(IReadOnlyCollection<GroupParametersRequest> groups)
+    {
+      // Workers only ever add failures, so a passing parameter cannot hide a failing one in the
+      // same group.
+      var failedGroups = new ConcurrentBag<GroupParametersRequest>();
+      Parallel.ForEach(
+        groups.SelectMany(
+          x => x.ParametersToRequest.OfType<IValidatedInputParameter>(),
+          (x, parameter) => new { Group = x, Parameter = parameter }),
+        validated =>
+        {
+          validated.Parameter.ValidateAndSetError();
+          if (!validated.Parameter.IsValid)
+            failedGroups.Add(validated.Group);
+        });
+
+      // Parallel.ForEach returns only after every item is processed. If a validation throws, this
+      // line is not reached and the earlier outcomes stay in place.
+      RecordOutcomes(groups, failedGroups);
+    }
+
+    private void RecordOutcomes(
+      IEnumerable<GroupParametersRequest> validatedGroups,
+      IEnumerable<GroupParametersRequest> failedGroups)
+    {
+      // A check of one group may finish while another run is recording its outcomes.
+      lock (groupOutcomes)
+      {
+        foreach (var validatedGroup in validatedGroups)
+        {
+          groupOutcomes[validatedGroup] = !failedGroups.Contains(validatedGroup);
+        }
+
+        InvalidInputParameterGroups = inputParameterRequestGroups.Where(x => HasOutcome(x, false)).ToArray();
+        AllInputParametersValid = inputParameterRequestGroups.All(x => HasOutcome(x, true));
+      }
+    }
+
+    private bool HasOutcome(GroupParametersRequest group, bool passed)
+    {
+      bool recorded;
+      return groupOutcomes.TryGetValue(group, out recorded) && recorded == passed;
+    }
+
     private void AssertInitialized()
     {
       Assert.IsTrue(Initialized, "Should be initialized.");
@@ -135,5 +187,10 @@
     private readonly IPipelineService pipelineService;
 
     private IReadOnlyList<GroupParametersRequest> inputParameterRequestGroups;
+
+    /// <summary>
+    /// Latest outcome per group, true for a pass. A group without an entry is not validated yet.
+    /// </summary>
+    private readonly Dictionary<GroupParametersRequest, bool> groupOutcomes = new Dictionary<GroupParametersRequest, bool>();
   }
 }
